The attendance chart tests are hard to read because each step is written as a reflection call on a designer name. Setting a year means knowing which of spinEdit1 and spinEdit2 is the start, and the same control and handler names are repeated as strings across the set-up and the tests. A rename on the screen would have to be chased through all of them. The tests should say what a user does and sees: years, chosen course, search, reset, swap, points. Each private name should be written once. Every existing check must stay as strict as now.

The tests drive a WinForms screen whose controls and handlers are private, so reflection is unavoidable here. What is avoidable is that the reflection is the vocabulary of the tests. A line such as Get<SpinEdit>(chart, "spinEdit1").Value = 2025 says which designer field is touched but not that it is the first year of the range. The comment below it has to supply that, by saying that the December check shows once the start year is 2025.

The names are also scattered. In the lines concerned, "btn_Get_Click" is written three times, and "spinEdit1", "spinEdit2", "treeList1", "popupContainerEdit1" and "chartControl1" twice each. They are plain strings, so the compiler does not help: if a control were renamed on the screen, every copy would still build and fail only at run time. I want one copy of each.

The worst spot is the choice of course. That test spells out a whole GetField call with its BindingFlags, just to put a node into pNode, and needs a comment to explain why. The reader has to get through that before reaching the actual subject, which is that choosing the root course brings in the checks of its child.

The clearest idiom for this is a small driver object for the screen. I put a nested ChartScreen class in the test class, owning one EduChart and offering members named after their role: FromYear, ToYear, Courses, CourseText, Plot, Choose, Search, Reset, SwapSeries and Points. The designer names move inside it and appear there once each, apart from the type names needed to read them.

I considered string constants for the control names instead. They would remove the duplication, but each test would still read as a type argument, a chart and a key, so the intent would stay hidden. A handful of static helpers each taking the chart would be closer, yet every call would still pass the same object around, and that object is the natural owner of these operations.

Deriving from EduChart would be shorter still, but it is a poor fit. Looking up a private field through GetType() on a derived instance does not find private fields declared in the base class, so the reflection would have to change as well. Role names such as Reset could also collide with inherited members. Wrapping the screen avoids both, and the lookups keep running against the EduChart instance itself.

The existing generic Get and the Click helper can stay as they are. A nested class may call the private static methods of the class around it, so ChartScreen simply passes its own chart to them. Click therefore still hands the handler the EduChart as sender together with EventArgs.Empty, which matters in case a handler looks at its sender.

Take the year as an example. Today Get<SpinEdit>(chart, "spinEdit1").Value = 2025 converts the integer to the decimal that the spin edit holds. With the new form, screen.FromYear = 2025 runs a setter that makes the same assignment, so the control receives 2025 either way. The set-up uses both setters in an object initializer with 2026 and 2026, in the same order as now, start year first.

For the points, take the visitor's February mark. Today Points(chart) flattens the series of chartControl1 into strings of series name, argument and first value, giving "방문자 2026-02 1". The new Points method keeps the same expression over Plot.Series, so it yields the same string in the same order. The two checks that compare full arrays keep their complete expected lists, and the two Contains checks keep theirs.

CourseText needs a little care. EditValue is an object, and the tests compare it with "새가족반" after the search and with an empty string after a reset. I leave the property typed as object and do not call ToString on it, because turning null into text would blur the distinction between an empty value and a missing one. The comparison is exactly as strict as before.

Lifetime is the other edge. Each test wraps the EduChart in a using statement, so the driver has to be disposable too, and its Dispose passes straight through to the chart. The set-up method still creates the screen only after the marks are saved, since the field initializer runs when ChartScreen is constructed at its end. The test about a course listed before its parent also builds its screen after the courses have been moved, as it does now.

The comments have to follow the code. The remark that pNode is set directly rather than by focusing the tree belongs beside the reflection, so it moves into Choose. The test keeps the part that concerns its data: the root course is chosen and the checks are all in its child. The cast to TreeListNode goes as well, because indexing Nodes already gives that type; the tree test reads Nodes and FullPath through the same indexer without any cast.

No new case is needed, since no behaviour of the screen is in question. What must be pinned is already there: the path of the moved course, the monthly counts with their zeros, the cleared course text, the two year ranges, and the month and member roles after the swap. In the last of these I fetch the chart control before triggering the swap, as today, so the assertion still looks at the same instance. All three tests should pass unchanged in meaning, and that still has to be confirmed by running them.

@@ -36,7 +36,7 @@
         }
 
         // 새가족반 > 1기 (김철수, 이영희 taking it; 방문자 marked once), 제자훈련 (박민수)
-        EduChart Chart()
+        ChartScreen Chart()
         {
             school = Course("새가족반", 0); course = Course("1기", school); other = Course("제자훈련", 0);
             kim = Member("김철수"); lee = Member("이영희"); visitor = Member("방문자"); park = Member("박민수");
@@ -54,10 +54,7 @@
             // Park's one check falls in Dec 2025 and in another course, outside both the 2026
             // years and the course chosen first.
             Mark(other, park, new DateTime(2025, 12, 28), true);
-            var chart = new EduChart();
-            Get<SpinEdit>(chart, "spinEdit1").Value = 2026;
-            Get<SpinEdit>(chart, "spinEdit2").Value = 2026;
-            return chart;
+            return new ChartScreen { FromYear = 2026, ToYear = 2026 };
         }
 
         static T Get<T>(object o, string name)
@@ -70,10 +67,49 @@
             o.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, new object[] { o, EventArgs.Empty });
         }
 
-        static string[] Points(EduChart chart)
+        // The screen in terms of what its user does and sees. The names of EduChart's private
+        // controls, handlers and field are written only here.
+        sealed class ChartScreen : IDisposable
         {
-            return Get<ChartControl>(chart, "chartControl1").Series
-                .SelectMany(s => s.Points.Select(p => s.Name + " " + p.Argument + " " + p.Values[0])).ToArray();
+            readonly EduChart chart = new EduChart();
+
+            public int FromYear { set { Get<SpinEdit>(chart, "spinEdit1").Value = value; } }
+            public int ToYear { set { Get<SpinEdit>(chart, "spinEdit2").Value = value; } }
+            public TreeList Courses { get { return Get<TreeList>(chart, "treeList1"); } }
+            public object CourseText { get { return Get<PopupContainerEdit>(chart, "popupContainerEdit1").EditValue; } }
+            public ChartControl Plot { get { return Get<ChartControl>(chart, "chartControl1"); } }
+
+            public void Choose(TreeListNode course)
+            {
+                // pNode is set directly rather than by focusing the tree.
+                chart.GetType().GetField("pNode", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(chart, course);
+            }
+
+            public void Search()
+            {
+                Click(chart, "btn_Get_Click");
+            }
+
+            public void Reset()
+            {
+                Click(chart, "btn_Reset_Click");
+            }
+
+            public void SwapSeries()
+            {
+                Click(chart, "cb_IsSeriesTemplate_Changed");
+            }
+
+            public string[] Points()
+            {
+                return Plot.Series
+                    .SelectMany(s => s.Points.Select(p => s.Name + " " + p.Argument + " " + p.Values[0])).ToArray();
+            }
+
+            public void Dispose()
+            {
+                chart.Dispose();
+            }
         }
 
         [Fact]
@@ -86,51 +122,49 @@
             new EduDoc { ID = school, ParentID = newer, Name = "새가족반" }.Update();
             // The single root is 교육부, so the moved course and its child hang one and two levels
             // below it.
-            using (EduChart chart = new EduChart())
-                Assert.Equal(@"교육부\새가족반\1기", Get<TreeList>(chart, "treeList1").Nodes.Cast<TreeListNode>().Single().Nodes[0].Nodes[0].FullPath);
+            using (ChartScreen screen = new ChartScreen())
+                Assert.Equal(@"교육부\새가족반\1기", screen.Courses.Nodes.Cast<TreeListNode>().Single().Nodes[0].Nodes[0].FullPath);
         }
 
         [Fact]
         public void ChartsEachMembersAttendanceByMonthInTheChosenCourse()
         {
-            using (EduChart chart = Chart())
+            using (ChartScreen screen = Chart())
             {
-                TreeListNode chosen = (TreeListNode)Get<TreeList>(chart, "treeList1").Nodes[0];
-                // pNode is set directly to the root node 새가족반 rather than by focusing the tree;
-                // the checks are all in its child 1기.
-                chart.GetType().GetField("pNode", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(chart, chosen);
-                Click(chart, "btn_Get_Click");
+                // The root node 새가족반 is chosen; the checks are all in its child 1기.
+                screen.Choose(screen.Courses.Nodes[0]);
+                screen.Search();
 
-                Assert.Equal("새가족반", Get<PopupContainerEdit>(chart, "popupContainerEdit1").EditValue);
+                Assert.Equal("새가족반", screen.CourseText);
                 // Each member with a check in the course shows a point for each month, a month
                 // without one as 0, so the visitor appears with 0 for January.
                 Assert.Equal(new[] { "김철수 2026-01 2", "김철수 2026-02 1", "이영희 2026-01 1", "이영희 2026-02 0",
-                    "방문자 2026-01 0", "방문자 2026-02 1" }, Points(chart));
+                    "방문자 2026-01 0", "방문자 2026-02 1" }, screen.Points());
             }
         }
 
         [Fact]
         public void EveryCourseAfterResetTheYearsChosenAndTheSwap()
         {
-            using (EduChart chart = Chart())
+            using (ChartScreen screen = Chart())
             {
-                Get<SpinEdit>(chart, "spinEdit1").Value = 2025;
+                screen.FromYear = 2025;
                 // Reset clears the chosen course, so every course counts and park's Dec 2025 check
                 // shows once the start year is 2025.
-                Click(chart, "btn_Reset_Click");
-                Click(chart, "btn_Get_Click");
-                Assert.Equal("", Get<PopupContainerEdit>(chart, "popupContainerEdit1").EditValue);
-                Assert.Contains("박민수 2025-12 1", Points(chart));
-                Assert.Contains("방문자 2026-02 1", Points(chart));
+                screen.Reset();
+                screen.Search();
+                Assert.Equal("", screen.CourseText);
+                Assert.Contains("박민수 2025-12 1", screen.Points());
+                Assert.Contains("방문자 2026-02 1", screen.Points());
 
-                Get<SpinEdit>(chart, "spinEdit2").Value = 2025;
-                Click(chart, "btn_Get_Click");
+                screen.ToYear = 2025;
+                screen.Search();
                 // With both years at 2025 only December remains; kim and lee show 0 there, their
                 // checks being in 2026.
-                Assert.Equal(new[] { "김철수 2025-12 0", "이영희 2025-12 0", "박민수 2025-12 1" }, Points(chart));
+                Assert.Equal(new[] { "김철수 2025-12 0", "이영희 2025-12 0", "박민수 2025-12 1" }, screen.Points());
 
-                ChartControl control = Get<ChartControl>(chart, "chartControl1");
-                Click(chart, "cb_IsSeriesTemplate_Changed");
+                ChartControl control = screen.Plot;
+                screen.SwapSeries();
                 // The swap makes months the series and member names the arguments.
                 Assert.Equal(new[] { "Month", "MemberName" }, new[] { control.SeriesDataMember, control.SeriesTemplate.ArgumentDataMember });
             }
